Hiding the account and bonus balances does not survive. The choice is kept only in memory and always starts as visible. It is not written when the session is saved to local settings, and it is not written to the state bundle. After the process is killed, or after the activity is rebuilt, hidden balances show again. The choice should be kept and restored along with the rest of the session. Sessions saved earlier, and bundles that lack the value, must still load without errors and should keep today's default of visible.

`IsAccountVisible` is a plain static auto-property with an initial value of `true`. The menu reads it when it publishes the visibility toggle message, and the user fragment reads it to decide whether to show balances. The class has two ways to carry state across process or activity loss. `Save` and `Load` use the settings store under the "__appsession__" key. `SaveStateToBundle` and `ReloadFromBundle` use the MvvmCross bundle under "AppSession". Both paths serialize only `Data`. `IsAccountVisible` sits on `AppSession` itself, not on `Data`, so neither path ever records it. Each time the process starts again, the static initializer sets it back to `true`.

The obvious alternative is to move the flag into `AppSessionData`, so it rides along in the existing JSON. I am not doing that. The class is defined elsewhere and is replaced wholesale on every restore that yields a non-null session. Changing it would change the stored JSON that sessions already on devices depend on. It would also change what callers see through `AppSession.Data`. I will give the flag its own key in each store instead. The settings key is "__accountvisible__", written with the same `AddOrUpdateValue` call the file already uses. The bundle key is "AccountVisible". The "__appsession__" payload and the "AppSession" bundle entry stay exactly as they are.

The value is stored as a string from `IsAccountVisible.ToString()`, so it is "True" or "False". I read it back with `settings.GetValue<string>`, which is the same call shape `Load` already uses. That avoids relying on any other overload of the settings plugin. Parsing goes through one small private helper, shared by both restore paths, that calls `bool.TryParse`. If the value is missing, null or unparsable, TryParse returns false and the helper does nothing. The flag then keeps whatever it holds, which after a cold start is `true`. This is the compatibility guarantee for installs that saved a session before this change.

In `Load`, the visibility read happens first and does not depend on the session JSON. The existing early-out still applies: an empty "__appsession__" value leaves `Data` and `IsRestored` unchanged, and that comment stays true. Visibility is a display preference, so it should be restored even when there is no stored session. In `Save`, the visibility write goes right after serialization and before the existing session write.

In `ReloadFromBundle`, the existing indexer read of "AppSession" still throws when that key is absent, and I leave that contract alone. For the new key I use `TryGetValue` on the bundle's data dictionary. A bundle written before this change, or by a path that never wrote the key, then leaves the flag untouched instead of failing. The visibility read comes after the `Data` replacement and runs whether or not the payload was JSON "null". It is independent of `Data`, so there is no reason to skip it. In `SaveStateToBundle`, the new write sits above the existing comment about JsonIgnore members, with its own comment saying that visibility travels separately. The old comment is still accurate because it only describes what serializing `Data` produces.

Here is a concrete case. The user hides balances, so `IsAccountVisible` is `false`, and the app calls `Save`. The process is then killed. Today, on relaunch `MainContainerModel` calls `Load`, and `IsAccountVisible` reads `true` because nothing stored it. With the change, settings hold "False" under "__accountvisible__", `Load` parses it, and the flag is `false` before the menu publishes its message. In a second case, the device already holds a session saved by the current build but has no visibility key. `GetValue<string>` then returns null or empty, TryParse fails, the flag stays `true`, and `Data` restores as before with `IsRestored` set to `true`.

The bundle path follows the same pattern. After the activity is rebuilt with a bundle holding "AccountVisible" = "False", `ReloadFromBundle` sets the flag to `false`. With a bundle that lacks the key, the flag keeps its current value.

Tests should cover four things. First, a Save and Load round trip of `false` through a fake settings store. Second, a Load with no visibility key, which must leave `true`. Third, a garbage value such as "maybe", which must also leave the flag unchanged. Fourth, a bundle round trip, plus a bundle containing only "AppSession", which must reload `Data` and must not touch visibility. Tests need to reset the static flag between cases, because it is process-wide.

@@ -17,9 +17,24 @@
         public static bool IsAuthenticated { get; set; } = false;
 
         /// <summary>
-        /// toggle visibility of account and bonus balances
+        /// toggle visibility of account and bonus balances. Kept by Save/Load and by the state
+        /// bundle under its own key, separate from Data.
         /// </summary>
         public static bool IsAccountVisible { get; set; } = true;
+
+        /// <summary>
+        /// applies a stored "True"/"False" visibility value; a missing or unparsable value
+        /// leaves IsAccountVisible as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        private static void RestoreAccountVisibility(string value)
+        {
+            bool visible;
+            if (bool.TryParse(value, out visible))
+            {
+                IsAccountVisible = visible;
+            }
+        }
 
         /// <summary>
         /// Data starts non-null so HasSecureId and the SecureId setter, which dereference it
@@ -84,6 +99,8 @@
         /// <param name="bundle"></param>
         public static void SaveStateToBundle(IMvxBundle bundle)
         {  
+          // Balance visibility is not part of Data, so it travels under its own key.
+          bundle.Data["AccountVisible"] = IsAccountVisible.ToString();
           // Only non-JsonIgnore members are written, so accounts, bonuses, primary account and
           // IsAuthenticated are not carried through a bundle.
           bundle.Data["AppSession"] = Newtonsoft.Json.JsonConvert.SerializeObject(Data);         
@@ -110,6 +127,13 @@
             {
                 Data = d;
             }
+
+            // Older bundles may lack the visibility key; keep the current value then.
+            string visible;
+            if (state.Data.TryGetValue("AccountVisible", out visible))
+            {
+                RestoreAccountVisibility(visible);
+            }
         }
 
         /// <summary>
@@ -118,6 +142,9 @@
         /// <param name="settings"></param>
         public static void Load(Cheesebaron.MvxPlugins.Settings.ISettings settings)
         {            
+            // Visibility is restored independently of the stored session JSON.
+            RestoreAccountVisibility(settings.GetValue<string>("__accountvisible__"));
+
           var json = settings.GetValue<string>("__appsession__");
             // An empty or missing stored value leaves Data and IsRestored unchanged.
             if (!String.IsNullOrEmpty(json))
@@ -145,6 +172,9 @@
         public static void Save(Cheesebaron.MvxPlugins.Settings.ISettings settings)
         {            
             var serialized = Newtonsoft.Json.JsonConvert.SerializeObject(Data);
+
+            // Visibility lives under its own key so the stored session JSON keeps its shape.
+            settings.AddOrUpdateValue("__accountvisible__", IsAccountVisible.ToString());
             
               // Same key as Load reads; changing it orphans previously saved sessions.
               settings.AddOrUpdateValue("__appsession__", serialized);
